Edits to a profile's settings on the organisations page are lost without warning. The user may have changed rates, accounts, categories or transfer targets and not yet saved them. Switching to or managing another profile, activating one, deleting one or creating a new one reloads the page, and those edits are gone. Choosing Manage on the active profile silently rebuilds the form from the store. The page should notice when the settings form differs from what was last loaded or saved. It should ask before any of these actions throws the changes away, and let the user keep editing instead.

The settings form is backed by `settingsDraft`, which `ResetSettingsDraft` fills from `Store.Organisation` and `Store.Plan`. Nothing reaches the store until `SaveOrganisationSettings` passes validation. That keeps the store safe, but it also means the draft is the only copy of the user's work. Several handlers throw it away. `Activate`, `Delete`, the non-active branch of `Manage`, and the create path in `Save` all end in `Navigation.NavigateTo(..., forceLoad: true)`, which rebuilds the whole page from the store. The active-profile branch of `Manage` calls `ResetSettingsDraft` directly, and its own summary says this discards unsaved edits. None of these paths checks whether there is anything to lose.

The page cannot tell a clean draft from an edited one, so the first thing it needs is a baseline. `ResetSettingsDraft` is the single place where the draft is built from stored state. It runs on first load and after every successful save. If I record a snapshot at the end of that method, the baseline always means "what the store holds for this profile". A save then clears the dirty state with no extra code, because `SaveOrganisationSettings` already calls `ResetSettingsDraft` after `UpdateSettingsAsync`.

For the snapshot I want a value that is cheap to compare and can't be changed by later edits. The draft is made of mutable classes holding lists of mutable row classes. Keeping a reference would be useless, and a deep clone would need a second copy of the mapping code. Instead I flatten the draft into one string with a private static `DescribeSettings`. I keep that string in a `settingsSnapshot` field, and `HasUnsavedSettingsChanges` compares a fresh description with it. I considered general JSON serialisation of the draft. I avoided it because it would drag in reflection over private nested types just to answer a yes-or-no question, and it would include fields that are never saved.

That last point decides what goes into the description. It should hold exactly what `SaveOrganisationSettings` sends: the name, profile type, codes, every tax and financial-year field, both forecast dates, the routing flag, category names in order, and each account's Id, name, type, balance, flags and colour. For transfer targets it holds only the Id and `IsAllowed`, since the draft class documents that `IsAllowed` is the only saved field. Target names come from other profiles and are not editable here, so leaving them out avoids false alarms.

Numbers need care. The decimals are the two tax rates and the opening balances. A bound numeric input can hand back 20.00 where the store held 20. `decimal.ToString()` keeps the scale, so those two would look different and the page would report an edit that changes nothing. Formatting with "G29" and the invariant culture drops trailing zeros: 20 and 20.00 both become "20", while 20 and 25 still differ. Dates use the round-trip "O" format, and integers use the invariant culture, so the machine's locale cannot affect the comparison. This needs `System.Globalization` imported at the top of the file.

Some edge cases follow from comparing text. Names are compared as typed, so adding a trailing space counts as a change. That is correct, because `SaveOrganisationSettings` passes names untrimmed and the space would really be saved. Reordering categories or accounts also counts as a change, since the lists are sent in order. If a row is added and then removed, the draft matches the snapshot again and the page reports no change. New account rows carry a fresh Guid from `CashAccountDraft`, so adding a pot always counts as a change. A name that happens to contain the separator characters could in theory make two different drafts describe the same. I accept that; the worst result is a missing prompt, which is today's behaviour.

`HasUnsavedSettingsChanges` is also guarded by `loaded`. Before `OnInitializedAsync` finishes, the snapshot is empty and the default draft would look dirty. The markup can also use the property to show an unsaved-changes hint next to the save button.

The prompt itself goes in one helper, `ConfirmDiscardSettingsChangesAsync`. It returns true immediately when nothing is dirty. Otherwise it calls Radzen's `DialogService.Confirm`, which comes from the same service the page already uses for the licence dialog. Only an explicit OK counts as consent. `Confirm` returns a nullable bool, and closing the dialog yields null, so the helper checks for `== true`: dismissing the dialog keeps the edits, which is the safe default. The helper takes a short phrase naming the action, so the user reads something like "Deleting a profile will discard them" rather than a generic warning.

Each discarding path then asks before acting. `Activate` and `Delete` return early when the user declines, before anything touches the store. Deleting a profile other than the active one still reloads the page, so it also has to ask. `Manage` asks at the top, with a phrase that depends on whether the target is the active profile. On a decline it returns before clearing `validationErrors`, `settingsValidationErrors` and `successMessage`, so the form stays exactly as the user left it. I update the `Manage` summary so it no longer says edits are discarded unconditionally.

In `Save` for a new profile, the question comes after field validation and the licence check, and just before `CreateOrganisationAsync`. The user is only asked once the profile could actually be created. If they decline, nothing is created, `Cancel` is not called, and the create form stays open with its values. Opening the create form in `ShowCreate` does not touch the settings draft, so it needs no prompt. I leave the licence checks in `Save` and `ShowCreate` exactly as they are.

`SaveOrganisationSettings` needs no change. It already ends with `ResetSettingsDraft`, which records the new snapshot. A failed save returns before that, so the draft correctly stays dirty.

Here is a concrete case. The active profile has a corporation tax rate of 19. The user types 25 and then clicks Manage on the same profile. Today `Manage` clears the messages and rebuilds the draft, and the field silently goes back to 19. With the change, the descriptions differ at that position ("19" against "25"). A confirmation appears, and choosing "Keep editing" leaves 25 in the field. In a second case the user only retypes the VAT rate as 20.00 where the store holds 20. Both format as "20", `HasUnsavedSettingsChanges` is false, and `Manage` behaves exactly as it does now, with no dialog.

A test should pin down several things. A freshly loaded draft is not dirty. Changing any saved field, including a transfer target's `IsAllowed` or the order of categories, makes it dirty. A decimal that differs only in trailing zeros does not. A successful save clears the flag, while a failed validation does not. Each of `Activate`, `Delete`, `Manage` and the create `Save` must leave the store untouched and skip navigation when the dialog returns false or null. When the draft is clean they must never open the dialog at all.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Radzen;
+using System.Globalization;
 
 public partial class Organisations : ComponentBase
 {
@@ -49,6 +50,11 @@
     /// SaveOrganisationSettings passes validation.
     /// </summary>
     private OrganisationSettingsDraft settingsDraft = new();
+    /// <summary>
+    /// Description of the settings draft as ResetSettingsDraft last built it from the store. The
+    /// current draft is compared with it to detect unsaved edits.
+    /// </summary>
+    private string settingsSnapshot = string.Empty;
     private List<string> settingsValidationErrors = [];
     /// <summary>
     /// Cleared on every save attempt and by Manage, so it only describes the most recent successful
@@ -57,6 +63,11 @@
     private string? successMessage;
 
     private bool IsBusinessProfile => Store.Organisation.ProfileType == ProfileType.Business;
+    /// <summary>
+    /// True once loaded when any field that SaveOrganisationSettings would send differs from what
+    /// was last loaded or saved.
+    /// </summary>
+    private bool HasUnsavedSettingsChanges => loaded && DescribeSettings(settingsDraft) != settingsSnapshot;
     private string TaxName => Preferences.IndirectTaxName;
     private string TaxPotLabel => TaxName + " pot";
     /// <summary>
@@ -126,6 +137,25 @@
         await DialogService.OpenAsync<LicenceLimitDialog>("Upgrade DailyForecast", new Dictionary<string, object> { ["Message"] = message, ["Detail"] = "Upgrade to add more business or personal profiles, then return to DailyForecast and refresh your licence." }, new DialogOptions { Width = "640px", Resizable = true, Draggable = true });
     }
 
+    /// <summary>
+    /// Returns true when the settings draft has no unsaved edits or the user agrees to discard
+    /// them. Closing the dialog without choosing counts as keeping the edits. action names what is
+    /// about to happen, such as "Deleting a profile".
+    /// </summary>
+    private async Task<bool> ConfirmDiscardSettingsChangesAsync(string action)
+    {
+        if (!HasUnsavedSettingsChanges)
+        {
+            return true;
+        }
+
+        var confirmed = await DialogService.Confirm(
+            "The settings for " + Store.Organisation.Name + " have unsaved changes. " + action + " will discard them.",
+            "Unsaved changes",
+            new ConfirmOptions { OkButtonText = "Discard changes", CancelButtonText = "Keep editing", Width = "520px" });
+        return confirmed == true;
+    }
+
     private void Cancel()
     {
         validationErrors.Clear();
@@ -142,6 +172,13 @@
             validationErrors.Add("Your current licence does not allow another " + draft.ProfileType.ToString().ToLowerInvariant() + " profile.");
         }
         if (validationErrors.Count > 0)
+        {
+            return;
+        }
+
+        // Creating reloads the page, so unsaved settings edits are confirmed first. Declining keeps
+        // the create form open and creates nothing.
+        if (!await ConfirmDiscardSettingsChangesAsync("Creating a profile"))
         {
             return;
         }
@@ -155,6 +192,11 @@
 
     private async Task Activate(Guid organisationId)
     {
+        if (!await ConfirmDiscardSettingsChangesAsync("Activating another profile"))
+        {
+            return;
+        }
+
         await Store.SetActiveOrganisationAsync(organisationId);
         // Forcing a reload of the current URL, less its new-profile query, makes the whole page,
         // including the settings draft, re-read the newly active profile without reopening the
@@ -163,12 +205,18 @@
     }
 
     /// <summary>
-    /// A profile other than the active one is activated first and the page reloads. For the active
-    /// profile, all messages are cleared and the draft is rebuilt from the store, which discards
-    /// unsaved edits.
+    /// Unsaved settings edits are confirmed first; declining leaves the page untouched. A profile
+    /// other than the active one is then activated and the page reloads. For the active profile,
+    /// all messages are cleared and the draft is rebuilt from the store, which discards the
+    /// confirmed edits.
     /// </summary>
     private async Task Manage(Guid organisationId)
     {
+        if (!await ConfirmDiscardSettingsChangesAsync(organisationId != Store.Organisation.Id ? "Switching profile" : "Reloading these settings"))
+        {
+            return;
+        }
+
         if (organisationId != Store.Organisation.Id)
         {
             await Store.SetActiveOrganisationAsync(organisationId);
@@ -185,6 +233,12 @@
 
     private async Task Delete(Guid organisationId)
     {
+        // Any delete reloads the page, so this applies even when another profile is deleted.
+        if (!await ConfirmDiscardSettingsChangesAsync("Deleting a profile"))
+        {
+            return;
+        }
+
         await Store.DeleteOrganisationAsync(organisationId);
         // The reload drops the new-profile query so the create form does not reopen afterwards.
         Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("new", (string?)null), forceLoad: true);
@@ -281,6 +335,49 @@
                 ChartColor = account.ChartColor
             }).ToList()
         };
+        settingsSnapshot = DescribeSettings(settingsDraft);
+    }
+
+    /// <summary>
+    /// Flattens every field that SaveOrganisationSettings sends to the store into one string, so the
+    /// draft can be compared with the state it was last built from. Rates and balances use G29, so
+    /// 20 and 20.00 read the same. Names are kept as typed. Transfer target names are left out
+    /// because only IsAllowed is saved.
+    /// </summary>
+    private static string DescribeSettings(OrganisationSettingsDraft draft)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var parts = new List<string>
+        {
+            draft.OrganisationName,
+            draft.ProfileType.ToString(),
+            draft.CurrencyCode,
+            draft.CountryCode,
+            draft.VatRegistered.ToString(),
+            draft.DefaultVatRate.ToString("G29", culture),
+            draft.CorporationTaxRate.ToString("G29", culture),
+            draft.VatQuarterStartMonth.ToString(culture),
+            draft.AutomaticallyDeductVatPayments.ToString(),
+            draft.VatPaymentMonthsAfterQuarterEnd.ToString(culture),
+            draft.VatPaymentDayOfMonth.ToString(culture),
+            draft.FinancialYearStartMonth.ToString(culture),
+            draft.FinancialYearStartDay.ToString(culture),
+            draft.ForecastStartDate.ToString("O", culture),
+            draft.ForecastEndDate.ToString("O", culture),
+            draft.AlwaysRouteCrossProfileTransfersViaDirectorLoanAccount.ToString()
+        };
+
+        parts.AddRange(draft.Categories.Select(category => "category:" + category.Name));
+        parts.AddRange(draft.CashAccounts.Select(account => string.Join("|",
+            "account:" + account.Id,
+            account.Name,
+            account.AccountType.ToString(),
+            account.OpeningBalance.ToString("G29", culture),
+            account.IsActive.ToString(),
+            account.ShowOnDashboard.ToString(),
+            account.ChartColor)));
+        parts.AddRange(draft.TransferTargets.Select(target => "target:" + target.Id + "=" + target.IsAllowed));
+        return string.Join("\n", parts);
     }
 
     private void AddAccountDraft()
